The bonus panel always leaves in a straight line from its on position to its off position, even though a pivot for bending that exit can be assigned and is read on every exit. Nothing comes of that value, and a widget with no pivot assigned fails at that point instead of sliding away. Let designers choose, per widget, an exit that swings through the pivot, with its own duration and an optional shrink along the way. A panel interrupted while leaving must come back at full size. Widgets that do not opt in should keep the straight exit and need no pivot.

The exit part of Animate shows an intention that never got finished. It reads moveOffCurve.position into a local, overwrites the local's z with the z of onLocation, and then closes the block, so the value goes out of scope unused. The next statement moves movePivot from onLocation.localPosition to offLocation.localPosition with easeCurve over 0.3 seconds. Wherever the pivot sits, the path is the same straight line.

That dead read has one real effect, and it is a bad one. If moveOffCurve is not assigned, accessing its position throws, and it throws just before the slide-off is requested. A panel that does not care about the pivot at all still depends on it in order to leave. I want the pivot to matter only when a widget asks for a curved exit.

I know that the aligner assigns its score pivot to moveOffCurve before it calls Initialize, so at least some widgets already carry a meaningful target. That is the reason not to switch the curve on for everyone: the look of those panels would change without anybody choosing it. A public bool that defaults to false fits the way this class already exposes its transforms and curves as public fields, and already saved widgets should pick up the default.

For the shape I use a quadratic curve with the on position at one end and the off position at the other. The simplest version would take the pivot as the control point, but then the panel only leans toward the pivot and never reaches it. Someone placing a pivot in the scene expects the panel to go where the pivot is. So I derive the control point as twice the pivot position minus half the sum of the two ends, which makes the curve pass through the pivot exactly at its middle.

A worked example, with all positions in the pivot's parent space: on is (0, 0, 0), off is (0, 400, 0) and moveOffCurve is at (100, 200, 0). Today the straight move runs along x = 0, and halfway through the eased progress the panel belongs at (0, 200, 0). With the curve, the control point becomes (200, 200, 0). At progress 0.5 the weights are 0.25, 0.5 and 0.25, giving (100, 200, 0), which is the pivot itself. At progress 0.25 the result is (75, 100, 0), so the panel is already swinging outward.

Coordinate spaces need care. The existing block reads a world position, while the movement is expressed in local positions. Mixing the two would work only when the parent has an identity transform. I keep the world z replacement, because it holds the panel at the depth of onLocation, and then convert the point with InverseTransformPoint on the parent of movePivot. If there is no parent, local and world coordinates coincide and no conversion is needed. The existing straight move already takes the local positions of onLocation and offLocation as valid for movePivot, so I rely on the same assumption.

The pivot is sampled once, when the exit starts. Sampling any earlier would risk a stale target if a layout pass moves it while the panel is being held. Following it every frame would bend the path under the panel as it travels, and would also make the exit fail if the pivot were destroyed halfway. One sample gives a stable arc and is easy to reason about.

I write the movement as a loop inside Animate that yields null each frame, the way the visibility loop above it does. That needs no assumption about what else the fiber accepts, and no new helper elsewhere. It reuses easeCurve, so the acceleration has the same profile as the straight exit. The duration is its own field, starting at 0.3 like the straight move, because an arc covers more distance and a designer will probably want to slow it down.

The duration is also a divisor, so zero deserves thought. The loop condition is elapsed less than duration, so with zero or a negative value the body never runs and no division happens. The panel is placed at the off position and Animate goes on to deactivate it in the same step. With a positive duration the first pass has elapsed at 0 and puts the panel at the on position, and the last assignment lands exactly on the off position rather than on the final sampled point.

The shrink acts on movePivot, not on the label. The label's scale is already owned by the wobble and by the easing that follows it, and a second writer there would fight with labelSourceScale. The factor is relative to whatever scale the pivot has when the exit begins, and its default of 1 leaves the size alone. With a factor of 0.5 the panel is at 0.75 of its size at progress 0.5 and approaches half size at the end.

Scaling the pivot creates a state that has to be undone, because an exit can be interrupted. Callers do use Show on streak and coin bonuses and Reset on all of them, so either call may well arrive while a panel is leaving. If a panel interrupted at 0.75 kept that scale, it would slide back in too small. Worse, the next exit would record 0.75 as the starting scale and head for 0.375, so the error would build up.

To prevent that, the exit records the scale and raises a flag, and one small method restores the scale and clears the flag. It runs when the arc completes, in Show before the fiber is started again, and in Reset after the fiber is terminated. When no curved exit is in progress it returns at once, so a pivot scale set by someone else is never overwritten for widgets that keep the straight exit. On normal completion the scale comes back in the same step that deactivates the pivot, with no yield in between, so the full-size panel should not flash at the off position.

If the option is on but moveOffCurve is missing, I fall back to the straight move. The panel still has to leave, and an unset pivot gives no arc to follow. With the option off, the straight move receives exactly the arguments it gets now, and the pivot is not touched at all. That also removes the failure for widgets without one, which is the only difference they should see.

Tests should pin down the straight exit with the option off, both with and without a pivot. For the curve they should check that the middle of the path hits the pivot, ideally under a parent that is offset and scaled, and that the pivot finishes inactive at the off position with its original scale. Two interruption cases matter most: Show and Reset partway through a shrinking exit, each followed by a check that the scale is back. A zero duration should finish without any invalid position.

@@ -5,6 +5,10 @@
  * many seconds. Otherwise it stays while IsVisible is true, wobbling or easing the label's scale,
  * until Hide clears the flag and gives an optional extra delay. Initialize must run before Show,
  * Hide's delay or IsAnimating are used, because it creates the fiber.
+ *
+ * By default the panel leaves in a straight line. With curvedExit set it swings through the
+ * position of moveOffCurve instead and can shrink on the way. Its scale is put back when that
+ * exit ends, or when Show or Reset interrupts it.
  */
 using System.Collections;
 using System.Text;
@@ -22,6 +26,14 @@
 	public AnimationCurve wobbleCurve;
 	public Transform movePivot;
 	public Transform moveOffCurve;
+	// Makes the panel leave on an arc that passes through moveOffCurve halfway. The panel leaves in
+	// a straight line when this is off or moveOffCurve is not set.
+	public bool curvedExit;
+	// Length of the curved exit in seconds. Zero or less puts the panel at its off position at once.
+	public float curvedExitDuration = 0.3f;
+	// Scale the panel approaches during the curved exit, relative to its scale when the exit
+	// starts. 1 keeps its size.
+	public float curvedExitEndScale = 1f;
 
 	private Fiber fiber;		
 	private bool isVisible;
@@ -29,6 +41,9 @@
 	public UIContainer container;
 	private Vector3 labelSourceScale;
 	private float isVisibleTimer;
+	// Only meaningful while isLeavingOnCurve is true.
+	private Vector3 movePivotSourceScale;
+	private bool isLeavingOnCurve;
 
 	public bool IsVisible
 	{
@@ -75,6 +90,8 @@
 	public void Show(float showTimer)
 	{
 		this.isVisible = true;
+		// The panel may still be shrinking on its way out from the previous Show.
+		this.EndCurvedExit();
 		this.movePivot.gameObject.SetActive(true);      
 		this.fiber.Start(Animate(showTimer));	
 
@@ -101,8 +118,45 @@
 		this.movePivot.gameObject.SetActive(false);
 		this.Wobble = false;
 		this.fiber.Terminate();
-	}
-	
+		this.EndCurvedExit();
+	}
+	
+	// Gives the pivot back the scale it had before the curved exit. Does nothing when no curved exit
+	// is in progress, so a scale set from outside is left alone.
+	private void EndCurvedExit()
+	{
+		if (!this.isLeavingOnCurve)
+		{
+			return;
+		}
+
+		this.movePivot.localScale = this.movePivotSourceScale;
+		this.isLeavingOnCurve = false;
+	}
+
+	// Returns the control point, in the local space of movePivot, of the quadratic curve from start
+	// to end that passes through moveOffCurve at its middle.
+	private Vector3 GetCurvedExitControlPoint(Vector3 start, Vector3 end)
+	{
+		Vector3 middle = this.moveOffCurve.position;
+		// Keeps the panel at the depth it is shown at, whatever the depth of moveOffCurve.
+		middle.z = this.onLocation.position.z;
+
+		Transform parent = this.movePivot.parent;
+		if (parent != null)
+		{
+			middle = parent.InverseTransformPoint(middle);
+		}
+
+		return 2f * middle - 0.5f * (start + end);
+	}
+
+	private static Vector3 EvaluateQuadraticCurve(Vector3 start, Vector3 control, Vector3 end, float t)
+	{
+		float u = 1f - t;
+		return u * u * start + 2f * u * t * control + t * t * end;
+	}
+
 	private IEnumerator Animate(float showTimer)
 	{			
 		{
@@ -141,12 +195,34 @@
 			}
 		}
 		
-		{
-			Vector3 pos = this.moveOffCurve.position;
-			pos.z = this.onLocation.position.z;
-		}
-		
-		yield return FiberAnimations.MoveLocalTransform(this.movePivot, this.onLocation.localPosition, this.offLocation.localPosition, this.easeCurve, 0.3f);
+		if (this.curvedExit && this.moveOffCurve != null)
+		{
+			// The path is fixed here, so moving moveOffCurve later does not bend it.
+			Vector3 start = this.onLocation.localPosition;
+			Vector3 end = this.offLocation.localPosition;
+			Vector3 control = this.GetCurvedExitControlPoint(start, end);
+
+			this.movePivotSourceScale = this.movePivot.localScale;
+			this.isLeavingOnCurve = true;
+			Vector3 endScale = this.movePivotSourceScale * this.curvedExitEndScale;
+
+			float elapsed = 0f;
+			while (elapsed < this.curvedExitDuration)
+			{
+				float t = this.easeCurve.Evaluate(elapsed / this.curvedExitDuration);
+				this.movePivot.localPosition = EvaluateQuadraticCurve(start, control, end, t);
+				this.movePivot.localScale = Vector3.Lerp(this.movePivotSourceScale, endScale, t);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			this.movePivot.localPosition = end;
+			this.EndCurvedExit();
+		}
+		else
+		{
+			yield return FiberAnimations.MoveLocalTransform(this.movePivot, this.onLocation.localPosition, this.offLocation.localPosition, this.easeCurve, 0.3f);
+		}
 
 		// Leaves the pivot inactive, the same state that Reset produces.
 		this.movePivot.gameObject.SetActive(false);
